A subscription in the event listener center can only end when its owner object is destroyed. A listener subscribed without an owner never ends, and one whose owner lives on cannot stop listening early, for example after the first notification it was waiting for. Subscribing should hand the caller something with which to end that one subscription at any time, including from inside a notification, after which the listener is not called again. Ending it twice, or after the owner is gone, must be harmless. Callers that ignore the result must keep working as they do now.

A listener counts as finished in exactly one situation today: `IsDead` is `HasOwner && Owner == null`. `HasOwner` is set from `!ReferenceEquals(owner, null)`, so a listener subscribed with a null owner has `HasOwner` false and `IsDead` can never become true for it. A listener with an owner is finished only when that owner is destroyed. Both `Subscribe` and `SubscribeUntilDestroy` return void, so the subscriber has nothing in hand afterwards with which to say it is done.

That is awkward for the way the center is used. The ads code subscribes with a `gameObject` as owner and waits for things like a rewarded ad being loaded. A component interested only in the first such event has to keep its own flag and ignore the later calls, or destroy an object it may still need. For a listener without an owner, the closure and everything it captures stay in the center for as long as the center lives, and `Default` is static.

I want the subscribe methods to return an `IDisposable` that ends that one subscription. The obvious alternative is an unsubscribe method taking the key and the same `Action<T>`. It fits badly here: the stored delegate is the `Action<object>` wrapper, not the caller's action, so the original would have to be kept as well, and callers passing inline lambdas would have to store them first. It is also ambiguous when the same action is subscribed twice under one key. A handle tied to the `Listener` instance has none of these problems.

Changing the return type from void is compatible in source. The callers use `SubscribeUntilDestroy<bool>` as a plain statement with a lambda, and a statement may discard a result. Anything that ships as a separately built assembly against this class would need rebuilding, which probably does not apply here. The names, parameters and generic arguments stay as they are.

Ending a subscription has two parts. The listener has to leave the list for its key, and it must not be called by a notification already in progress. The loop goes over `listeners.ToArray()`, so removing an entry from the list does not take it out of a round that has started. The loop does check `if (!listener.IsDead)` before each call, though, so a cancelled flag that feeds `IsDead` is enough. The flag goes first in the condition, and the owner test keeps its meaning. Because the loop walks a copy, removing from the real list while a listener runs is safe too.

Take key "ready" with a null owner and `true` notified three times. Under the present lines `IsDead` is false each time and the action runs three times, with no way to prevent it. With the new lines, a caller that disposes its handle after the first notification gets one call: `IsCancelled` is true, the listener is out of the list, and the next two rounds do not reach it. A caller that ignores the handle still gets three.

The second case is two listeners A and B under one key, where A ends B's subscription while handling a value. Both are in the copied array, but by the time the loop reaches B its `IsDead` is true and it is skipped. If A ends its own subscription, its current call finishes normally and A is absent from the next round. If B had been subscribed first, it would already have received that value, which is as it should be.

Disposing has to be harmless in any state. A second call sets the flag again and finds nothing to remove, since `List.Remove` simply returns false. If the owner was destroyed and a notification has already pruned the listener, the outcome is the same. When the last listener of a key goes, I also drop the key's entry, so that keys used briefly do not leave empty lists behind. A later subscription under that key makes a new list, and an old handle cannot harm it because it removes only its own `Listener`. The class comment needs a sentence on this second way for a listener to end.

Tests should pin down that a disposed subscription without an owner receives nothing further, that other listeners under the same key still do, that A disposing B within a round stops B in that same round, that a listener can dispose itself, that disposing twice does not throw, and that subscribing again under an emptied key works. One test that ignores the returned value guards today's behaviour. As elsewhere in this class there is no locking, so handles should be disposed on the thread that notifies, which is probably Unity's main thread.

@@ -7,6 +7,7 @@
     /// Keyed notifications: listeners subscribe to a key and are called with each value notified
     /// under it. A listener tied to an owner is dropped once the owner is destroyed, checked at each
     /// notification; a listener of another value type than the notified value is skipped.
+    /// Subscribing returns a handle; disposing it ends that subscription at once, owner or not.
     /// </summary>
     public class EventListenerCenter
     {
@@ -16,22 +17,46 @@
         {
             public UnityEngine.Object Owner;
             public bool HasOwner;
+            public bool IsCancelled;
             public Action<object> Call;
 
-            public bool IsDead { get { return HasOwner && Owner == null; } }
+            public bool IsDead { get { return IsCancelled || (HasOwner && Owner == null); } }
+        }
+
+        private class Subscription : IDisposable
+        {
+            private readonly EventListenerCenter _center;
+            private readonly string _key;
+            private readonly Listener _listener;
+
+            public Subscription(EventListenerCenter center, string key, Listener listener)
+            {
+                _center = center;
+                _key = key;
+                _listener = listener;
+            }
+
+            public void Dispose()
+            {
+                _center.Unsubscribe(_key, _listener);
+            }
         }
 
         private readonly Dictionary<string, List<Listener>> _listeners = new Dictionary<string, List<Listener>>();
 
         /// <summary>
-        /// Subscribes on Default until owner is destroyed.
+        /// Subscribes on Default until owner is destroyed or the returned handle is disposed.
         /// </summary>
-        public static void Subscribe<T>(string key, UnityEngine.Object owner, Action<T> action)
+        public static IDisposable Subscribe<T>(string key, UnityEngine.Object owner, Action<T> action)
         {
-            Default.SubscribeUntilDestroy<T>(key, owner, action);
+            return Default.SubscribeUntilDestroy<T>(key, owner, action);
         }
 
-        public void SubscribeUntilDestroy<T>(string key, UnityEngine.Object owner, Action<T> action)
+        /// <summary>
+        /// Subscribes until owner is destroyed or the returned handle is disposed. Without an owner
+        /// only the handle ends the subscription.
+        /// </summary>
+        public IDisposable SubscribeUntilDestroy<T>(string key, UnityEngine.Object owner, Action<T> action)
         {
             List<Listener> listeners;
             if (!_listeners.TryGetValue(key, out listeners))
@@ -40,7 +65,7 @@
                 _listeners.Add(key, listeners);
             }
 
-            listeners.Add(new Listener
+            Listener listener = new Listener
             {
                 Owner = owner,
                 HasOwner = !ReferenceEquals(owner, null),
@@ -55,7 +80,9 @@
                         action(default(T));
                     }
                 }
-            });
+            };
+            listeners.Add(listener);
+            return new Subscription(this, key, listener);
         }
 
         /// <summary>
@@ -78,5 +105,23 @@
                 }
             }
         }
+
+        private void Unsubscribe(string key, Listener listener)
+        {
+            // A notification in progress walks a copy of the list, so the flag has to stop it.
+            listener.IsCancelled = true;
+
+            List<Listener> listeners;
+            if (!_listeners.TryGetValue(key, out listeners))
+            {
+                return;
+            }
+
+            listeners.Remove(listener);
+            if (listeners.Count == 0)
+            {
+                _listeners.Remove(key);
+            }
+        }
     }
 }
